The automatic jump cinematic only ends when the car moves farther than the jump range from the jump's high point. If the car crashes, stalls or comes to rest near that point, the player is left looking at their car from a fixed spot with no way back. Only pressing the manual static-cam toggle clears it, and most players will not know that. Automatic cinematic views should have a maximum duration, tunable per camera in the inspector, after which the normal follow camera returns. Manual static views must stay unlimited. Setting the limit to zero or less should keep today's behaviour.

The automatic cinematic starts in FixedUpdate. Once DoCinematicCameraWhenCloseToPosition has armed doCinematicCam, the first physics step where the car is within autoCinematicJumpRange of jumpHighPoint sets inCinematicCam to true and raises OnCinematicStateChanged. The cinematic block then pins the camera to cinematicCameraPosition, looks at the car and returns early. Its only way out is the check that switchToNormalCamWhenOutOfRange is set and the distance to jumpHighPoint is strictly greater than autoCinematicJumpRange.

That exit depends entirely on the car moving away. If the car is within 20 units of the high point and never leaves, the view never ends. This happens after a crash on the landing, a car wedged against scenery, or a jump that drops straight down near its apex. Boost effects, following and dynamic FOV changes all sit below the early return, so the player is stuck until they hit the manual toggle. Combo texts are also suppressed while inCinematicCam is true, so the HUD goes quiet for the whole time.

The fix is a time limit on the automatic view. I'll add a serialized float, autoCinematicMaxDuration, with a Tooltip and SerializeField like castMask and carMask, so designers can tune it per camera prefab. The default is 4 seconds, which is long enough to watch a jump and short enough that a stuck car is not a problem. A value of zero or less turns the limit off and gives exactly the current behaviour. A private cinematicStartTime records Time.time at the moment the automatic view starts.

I thought about hooking this into SetManualStaticCam too, but that method is a deliberate toggle from input. It sets switchToNormalCamWhenOutOfRange to false on purpose, so a manual view is never ended by distance. Gating the time limit on that same flag keeps the rule simple: only the automatic view can end on its own, whether from range or from time. That avoids a second flag and leaves the manual path alone, so its doc comment stays accurate.

Another option was to stop the car from staying in range, or to disarm the cinematic when the car crashes. Crash detection belongs to the vehicle and stunt code, not the camera. A time limit is local, needs no new dependency, and also covers cases I cannot predict.

In the cinematic block, the exit check is split into two named booleans. outOfRange is the existing distance comparison. timedOut is true when autoCinematicMaxDuration is positive and Time.time minus cinematicStartTime is strictly greater than it. The branch now fires when switchToNormalCamWhenOutOfRange holds and either boolean is true. Because the distance is computed before the flag check, it also runs during manual views. That costs one vector distance per step and has no side effect. On exit the same code runs as before: inCinematicCam goes false and OnCinematicStateChanged(false) is raised. The drive states that listen to that event should therefore treat a timeout exactly like a range exit. Time.time matches what the combo-text expiry already uses, so the limit counts game time.

Here is an example with the default of 4. The car enters range at Time.time 10 and stops 12 units from the high point. Today the view lasts indefinitely, since 12 is never greater than 20. With the change, the first step after Time.time 14 exits, and at exactly 14.0 it does not because the comparison is strict. If the car instead leaves range at Time.time 11.5, the distance check ends the view then, as it does now, and the timer does not matter. With autoCinematicMaxDuration set to 0, timedOut is always false, and the first case behaves as it does today.

There are some edge cases. When the timeout fires, doCinematicCam is already false, so the car sitting in range does not restart the cinematic on the next step. If DoCinematicCameraWhenCloseToPosition is called again during a cinematic, it re-arms the switch. The entry block then runs again next step, resets cinematicStartTime and raises the event again as it already does, so a new jump gets its full duration. A manual view entered after an automatic one sets the flag false and is never timed out. If an automatic jump is armed afterwards, the flag goes back to true and the next entry resets the timer.

The doc comments need updating. The comment on the doCinematicCam trio says switchToNormalCamWhenOutOfRange decides whether leaving range ends the view; it should now mention the time limit. The DoCinematicCameraWhenCloseToPosition summary should say the view ends on leaving range or when the duration runs out, whichever comes first. The SetManualStaticCam comment stays correct as written.

A test should pin down four things. First, arming the cinematic and holding the car inside range makes OnCinematicStateChanged fire false once Time.time passes the start plus the duration, and not before. Second, a car that leaves range early still exits on distance. Third, a duration of zero never times out. Fourth, a manual static view stays active past the duration.

@@ -54,6 +54,15 @@
     /// </summary>
     private float autoCinematicJumpRange = 20f;
     /// <summary>
+    /// Longest time in seconds an automatic cinematic view may last. When it runs out the camera
+    /// returns to following even if the car is still within autoCinematicJumpRange, for example
+    /// after a crash or a stop near the jump point. Zero or less removes the limit. Manual static
+    /// views are never timed out.
+    /// </summary>
+    [Tooltip("Seconds before an automatic cinematic view returns to the follow camera; 0 or less waits for the car to leave range")]
+    [SerializeField]
+    private float autoCinematicMaxDuration = 4f;
+    /// <summary>
     /// World height the cinematic FOV tries to frame at the car's depth.
     /// </summary>
     private float cinematicCarHeight = 4f;
@@ -133,11 +142,16 @@
 
     /// <summary>
     /// doCinematicCam arms the automatic switch, inCinematicCam is the active state, and
-    /// switchToNormalCamWhenOutOfRange decides whether leaving range ends it.
+    /// switchToNormalCamWhenOutOfRange decides whether leaving range or the time limit ends it.
     /// </summary>
     private bool doCinematicCam = false;
     private bool inCinematicCam = false;
     private bool switchToNormalCamWhenOutOfRange;
+    /// <summary>
+    /// Time.time at which the automatic cinematic view last started; compared against
+    /// autoCinematicMaxDuration.
+    /// </summary>
+    private float cinematicStartTime;
 
     private Vector3 cinematicCameraPosition = new Vector3();
     private Vector3 jumpHighPoint;
@@ -504,7 +518,8 @@
 
     /// <summary>
     /// Only arms the switch; FixedUpdate enters cinematic view once the car comes within
-    /// autoCinematicJumpRange of the position.
+    /// autoCinematicJumpRange of the position. The view ends when the car leaves that range or
+    /// after autoCinematicMaxDuration seconds, whichever comes first.
     /// </summary>
     public void DoCinematicCameraWhenCloseToPosition(Vector3 position)
     {
@@ -600,6 +615,7 @@
         {
             doCinematicCam = false;
             inCinematicCam = true;
+            cinematicStartTime = Time.time;
             if (OnCinematicStateChanged != null)
             {
                 OnCinematicStateChanged(inCinematicCam);
@@ -620,7 +636,11 @@
                 SetCamFOV(Mathf.Lerp(cam.fieldOfView, GetFieldOfView(transform.position, carToFollow.position, cinematicCarHeight), Time.deltaTime * cinematicFOVChangeSpeed));
             }
 
-            if (switchToNormalCamWhenOutOfRange && Vector3.Distance(carToFollow.position, jumpHighPoint) > autoCinematicJumpRange)
+            // Only the automatic view can end here; the time limit catches a car that stays
+            // within range, such as one that crashes or stops near the jump point.
+            bool outOfRange = Vector3.Distance(carToFollow.position, jumpHighPoint) > autoCinematicJumpRange;
+            bool timedOut = autoCinematicMaxDuration > 0f && Time.time - cinematicStartTime > autoCinematicMaxDuration;
+            if (switchToNormalCamWhenOutOfRange && (outOfRange || timedOut))
             {
                 inCinematicCam = false;
                 if (OnCinematicStateChanged != null)
